The path lookup can only tell us where the master database's file lives. On an instance whose user databases sit on another drive or folder, that answer is of no use for finding a particular database's file, and there is no way to ask about one. Let callers name the database they mean and get back the folder of its primary file, whether they identify the server by server type, by server name or by passing a connection. A database the server does not list should give null. Calls that name no database must keep answering for master.

Every way into this lookup ends in the same statement: select `filename` from `master.dbo.sysdatabases` where the name is the literal 'master'. The caller chooses the server, through `ServerType`, a server name or a `SqlConnection`, but never the database. The result is the directory part of one fixed file. That matches a user database's folder only when it happens to sit next to master, and an administrator is free to put it elsewhere.

The limitation is in the filter, not in the source of the data. `sysdatabases` has one row per database, and its `filename` column holds the path of that database's primary file. So the same table already has the answer for any database the login can see; only the literal in the WHERE clause shuts it out. I prefer to stay with this view instead of moving to `sys.master_files`. That view would also offer log files, but its visibility rules are different, and a login that gets an answer for master today might stop getting one. Log folders are a separate question, and I leave them alone.

The name should travel as a SqlCommand parameter. Database names may legally contain apostrophes and spaces, and a parameter carries such a name unchanged. It also keeps the command text constant, whichever database is asked for. With 'master' as the value, the comparison is the same one the literal makes now, so the existing answers should not move.

The second thing in the way is that the query exists twice. `GetPath_` builds a Windows-authentication connection from the server name and then repeats the whole open, execute, close and catch sequence that the `SqlConnection` overload has. Adding a database name to both copies would mean keeping two parameterised versions in step. Since `GetPath_` creates a fresh, closed connection, which is just what the connection overload expects, it can hand that connection over and return the result. The connection string builder stays outside any try block, as it is now, so a server name it refuses still fails in the same way.

For the public surface I add the database name as a second argument in separate overloads, and the current signatures forward with master. An optional parameter on the existing methods would read shorter, but it would change their compiled signatures, and with several overloads of one name I find explicit forwarding easier to follow. The backup code calls `GetPath(new SqlConnection(constr))`; that call still binds to the one-argument overload and still gets master's folder. The master name itself becomes one private constant, so the forwarding methods cannot drift apart.

Take an instance where master's file is C:\Data\master.mdf and a database called Sales has its primary file at D:\Sales\Sales.mdf. Today `GetPath(".\\SQLEXPRESS")` gives C:\Data, and nothing the caller can pass gives D:\Sales. Afterwards the same call still gives C:\Data, because it forwards the master name, while `GetPath(".\\SQLEXPRESS", "Sales")` binds Sales to the parameter, reads D:\Sales\Sales.mdf and returns D:\Sales.

An unknown name needs no extra branch. If no row matches, `ExecuteScalar` returns null, the cast to string passes null through, the connection is closed, and `Path.GetDirectoryName(null)` returns null. That fits the convention that any failure comes back as null. A null database name ends in the same result by another route: the parameter has no value, the server rejects the command, and the catch returns null. An undefined `ServerType` value still falls through to the final else and returns null, whatever database is named.

One trait of the connection overload I keep on purpose. If something throws between `Open` and `Close`, the connection is not closed by this method. Closing it in a finally block looks tempting, but when a caller passes an already open connection, `Open` throws and the finally would then close a connection the caller was still using. That is a different behaviour and not part of this need. The local variable `masterLDF_PATH` does have to change its name, since it no longer always holds master's path, and the opening comment must stop saying that only master is looked up.

Tests need a real instance. They should pin down that the calls without a database name return the same folder as asking for master explicitly, that a database created in a separate folder returns that folder through the server name and through a connection, and that a made-up name returns null and leaves the passed connection closed. A database with an apostrophe in its name is worth including, since it proves the name reaches the server as a value.

@@ -1,7 +1,8 @@
 /*
- * Finds the folder that holds the master database's file on a SQL Server instance. It reads
- * master's filename from master.dbo.sysdatabases and takes the directory part. Server types and
- * server names become Windows-authentication connections. Any failure or unknown server type
+ * Finds the folder that holds a database's primary file on a SQL Server instance. It reads the
+ * database's filename from master.dbo.sysdatabases and takes the directory part. Calls that name
+ * no database look up master. Server types and server names become Windows-authentication
+ * connections. Any failure, an unknown server type or a database that the server does not list
  * returns null.
  */
 using System.Data.SqlClient;
@@ -9,36 +10,49 @@
 
 internal static class GetDataBasePath
 {
+    private const string MasterDatabase = "master";
+
     public static string GetPath(ServerType servertype)
+        => GetPath(servertype, MasterDatabase);
+    public static string GetPath(ServerType servertype, string databaseName)
     {
         if (servertype == ServerType.Local)
-            return GetPath(".\\");
+            return GetPath(".\\", databaseName);
         else if (servertype == ServerType.SqlExpress)
-            return GetPath(".\\SQLEXPRESS");
+            return GetPath(".\\SQLEXPRESS", databaseName);
         else
             return null;
     }
     public static string GetPath(string serverName)
-        => GetPath_(serverName);
+        => GetPath_(serverName, MasterDatabase);
+    public static string GetPath(string serverName, string databaseName)
+        => GetPath_(serverName, databaseName);
     public static string GetPath()
-        => GetPath_(".\\");
+        => GetPath_(".\\", MasterDatabase);
     /// <summary>
     /// This overload opens the caller's connection itself, so the connection must be closed when
     /// passed in; otherwise Open throws and null is returned.
     /// </summary>
     public static string GetPath(SqlConnection con)
+        => GetPath(con, MasterDatabase);
+    /// <summary>
+    /// Returns the folder of databaseName's primary file. As above, the connection must be closed
+    /// when passed in. A name that the server does not list gives null.
+    /// </summary>
+    public static string GetPath(SqlConnection con, string databaseName)
     {
         string cmdtxt = "SELECT filename " +
                         "FROM master.dbo.sysdatabases " +
-                        "WHERE name = 'master'";
+                        "WHERE name = @name";
         try
         {
             con.Open();
             SqlCommand com = new SqlCommand(cmdtxt, con);
-            string masterLDF_PATH = (string)com.ExecuteScalar();
+            com.Parameters.AddWithValue("@name", databaseName);
+            string filePath = (string)com.ExecuteScalar();
             con.Close();
             // For example, a filename of C:\Data\master.mdf yields C:\Data.
-            return Path.GetDirectoryName(masterLDF_PATH);
+            return Path.GetDirectoryName(filePath);
         }
         catch
         {
@@ -49,7 +63,7 @@
     /// Runs the same query as the SqlConnection overload, but on a connection built from
     /// serverName.
     /// </summary>
-    private static string GetPath_(string serverName)
+    private static string GetPath_(string serverName, string databaseName)
     {
         SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder()
         {
@@ -57,22 +71,7 @@
             IntegratedSecurity = true
         };
 
-        SqlConnection con = new SqlConnection(cs.ConnectionString);
-        string cmdtxt = "SELECT filename " +
-                        "FROM master.dbo.sysdatabases " +
-                        "WHERE name = 'master'";
-        try
-        {
-            con.Open();
-            SqlCommand com = new SqlCommand(cmdtxt, con);
-            string masterLDF_PATH = (string)com.ExecuteScalar();
-            con.Close();
-            return Path.GetDirectoryName(masterLDF_PATH);
-        }
-        catch
-        {
-            return null;
-        }
+        return GetPath(new SqlConnection(cs.ConnectionString), databaseName);
     }
 
     public enum ServerType { Local, SqlExpress };
